A recurring shift knows its start time, end time and maximum number of persons, but it cannot say how long it lasts or how much work it offers. Anyone planning a week has to calculate that from two nullable times, and a shift that ends after midnight easily comes out negative. A shift should report its length, whether it ends on the following day, and its person hours when fully staffed. A missing time means no length, and equal times mean zero. Bound views must stay current, and the saved JSON must not change.

The model holds the raw ingredients and nothing derived from them. The StartTime and EndTime setters each compare, assign and raise a change for their own name only, and MaxPersons does the same. A view that wants to show a length, or the staffing a shift needs, has no property to bind to, so it has to take the two nullable values and do the arithmetic itself.

That arithmetic is easy to get wrong. Both times are full DateTime values, so a plain subtraction also subtracts their dates. The shift recurs on a day of the week, so those dates say nothing about it; they are whatever was attached when the time was entered. Two times picked on different dates would give a length that is off by whole days, and nothing in the model warns about it.

Midnight is the other trap. The view model derives an end time for a new shift by adding one hour to the selected shift's end, so a selected end of 23:00 leads to 00:00. A late shift is therefore something the program can reach by its normal route. If I only look at clock times and subtract, such a shift has a negative length, which is worse than having none.

I settle on three read-only values on the shift itself: EndsNextDay, Duration and PersonHours. EndsNextDay is true when both times are set and the end's clock time is earlier than the start's. Duration is the difference of the clock times, with one day added when EndsNextDay holds. PersonHours multiplies the length in hours by MaxPersons. Each builds on the previous one, so the midnight rule exists in one place.

Take a start of 09:00 and an end of 11:30 with two persons. Today the shift offers only those three numbers. With the new members, EndsNextDay is false, Duration is two and a half hours and PersonHours is 5. Now take 22:00 to 00:30, both carrying the same date, with two persons. Subtracting the present values by hand gives minus twenty-one and a half hours; Duration adds a day and arrives at two and a half hours, so PersonHours is again 5.

Equal clock times need a decision, because 10:00 to 10:00 could mean nothing or a whole day. I read it as an empty shift: the comparison in EndsNextDay is strict, so Duration is zero. A full day of witnessing in one shift seems far less likely than a form where the end has not been adjusted yet. The consequence is that an end entered by mistake one hour before the start reads as twenty-three hours, but EndsNextDay is then true and a view can make that visible.

Missing times stay missing. Both properties are nullable, so a shift with only a start has no length, and I return null for Duration and PersonHours instead of zero. Zero would be indistinguishable from the empty shift above and would quietly drag down any total. EndsNextDay is a plain bool and is false in that situation, since there is nothing to compare.

The derived values have no setters, so they cannot announce themselves. The setters they depend on must do it: a new start or end can alter all three, while a new MaxPersons alters PersonHours alone. I raise the extra names inside the existing inequality checks, so assigning the same value remains silent. Changing only the date part of a time raises Duration although its result is the same; that costs a redundant refresh, and I prefer it to comparing old and new results in every setter.

Serialization is the part that could do harm unnoticed. Newtonsoft.Json writes public readable properties by default, so three new getters would appear as three new keys beside sT, eT and mP. Saved data, and probably a server, rely on the present shape. I mark each one with JsonIgnore, which comes from the namespace that already supplies JsonProperty, so the output keeps its keys and nothing derived is ever stored where it could go stale.

The string forms deserve a word too. StartTimeString and EndTimeString are separate auto-properties that neither follow the DateTime values nor raise changes. I do not parse them as a fallback: that would bring in format and culture questions, and the length could then change without notification. A shift that carries only the strings has no Duration, and the comment above them should say so, because someone will otherwise expect it to work. The header comment also needs to mention the derived values.

I considered storing the length in a field and refreshing it from the setters. That adds state which has to agree with both times while the deserializer fills them one after the other. Computing on demand is a subtraction and a comparison, so a field buys nothing. Leaving the calculation to the view model is possible as well, but every other consumer of a shift would then need its own copy of the midnight rule. I also leave MaxPersons unrestricted, as its setter is today; a negative number simply gives negative person hours.

Tests should pin down the ordinary case, the midnight case, equal times, and either time being null. One should give the two times different dates and expect the same length as with equal dates. Another should listen for property changes and expect Duration, EndsNextDay and PersonHours after a new start or end, only PersonHours besides MaxPersons after a new maximum, and nothing after assigning an unchanged value. A last one should serialize a shift and check that none of the three names occurs in the text.

@@ -2,7 +2,9 @@
  * Models one recurring shift of a location: a day of the week stored as an int, nullable start and
  * end times with separate string forms, and a maximum number of persons. It is serialized through
  * Newtonsoft.Json under short mixed-case keys, and change calls come only from setters that detect
- * a real change.
+ * a real change. The length, the next-day flag and the person hours are worked out on demand from
+ * the times and the maximum; they are never serialized, and the setters they depend on announce
+ * them.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -63,6 +65,9 @@
                 {
                     _startTime = value;
                     RaisePropertyChanged("StartTime");
+                    RaisePropertyChanged("EndsNextDay");
+                    RaisePropertyChanged("Duration");
+                    RaisePropertyChanged("PersonHours");
                 }
             }
         }
@@ -78,6 +83,9 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged("EndTime");
+                    RaisePropertyChanged("EndsNextDay");
+                    RaisePropertyChanged("Duration");
+                    RaisePropertyChanged("PersonHours");
                 }
             }
         }
@@ -85,12 +93,47 @@
         /// <summary>
         /// StartTimeString and EndTimeString are plain auto-properties kept apart from StartTime
         /// and EndTime. Setting one does not update the other, and neither raises a change call.
+        /// Duration and the values around it read StartTime and EndTime, never these strings, so a
+        /// shift that carries only the strings has no length.
         /// </summary>
         [JsonProperty(PropertyName = "sTS")]
         public string StartTimeString { get; set; }
 
         [JsonProperty(PropertyName = "eTS")]
         public string EndTimeString { get; set; }
+
+        /// <summary>
+        /// True when the shift runs past midnight. Only the clock times are compared, because the
+        /// shift recurs weekly and the dates inside StartTime and EndTime say nothing about it.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsNextDay
+        {
+            get
+            {
+                return _startTime.HasValue && _endTime.HasValue
+                    && _endTime.Value.TimeOfDay < _startTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Length of the shift by the clock, or null while either time is missing. Equal clock
+        /// times give zero, not a full day.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_startTime.HasValue || !_endTime.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = _endTime.Value.TimeOfDay - _startTime.Value.TimeOfDay;
+                return EndsNextDay ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
 
         private int _maxPersons;
         [JsonProperty(PropertyName = "mP")]
@@ -103,7 +146,27 @@
                 {
                     _maxPersons = value;
                     RaisePropertyChanged("MaxPersons");
+                    RaisePropertyChanged("PersonHours");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hours of work the shift offers when MaxPersons persons take part for its whole length,
+        /// or null while the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? PersonHours
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                return duration.Value.TotalHours * _maxPersons;
             }
         }
     }
